The small overview window only lets the user move the zoom frame by dragging it. To look at a far corner of the picture, the user has to drag the frame across the whole thumbnail, and drags that would cross an edge are dropped entirely. Clicking anywhere on the thumbnail outside the frame should jump the frame there, centred on the click. The frame must stay inside the canvas, and the main view must follow as it does after a drag.

Today the user moves the frame only through zoomRegion_DragDelta. That handler rejects the whole step if either axis would leave the canvas, so reaching a far corner takes a long, careful drag. Nothing in the control reacts to a plain click on the picture. setZoomRegionCenter can already place the frame by its centre, but it neither clamps nor calls showRegion, so a host would have to repeat both steps itself. Jumping by click belongs in the control, because only the control knows the canvas and frame sizes.

I subscribe to MouseLeftButtonDown on totalImageRegion in the constructor, after InitializeComponent. That way the control's markup stays as it is. The handler takes the click position relative to totalImageRegion, which gives canvas units, the same units showRegion and getZoomRegion report. It centres the frame with setZoomRegionCenter, pushes it back inside the canvas, and then calls showRegion with the final values. The main interface wires showRegion to its own ShowRegion, so it will follow a click exactly as it follows a drag.

For the clamping I do not copy the four edge checks from setVisibleWidthHeight. I move them into one private helper and call it from both places. setVisibleWidthHeight then behaves exactly as before: same order of checks, same results, and showRegion still fires after clamping. The handler marks the event handled so that it does not bubble further.

The frame is probably a Thumb, given the DragDelta handler. A Thumb handles its own left button press, so a click on the frame starts a drag and does not reach the canvas handler. Clicks on the image probably bubble up to the canvas, so they do arrive. Before setVisibleWidthHeight has run, the canvas or frame size may still be NaN. Clamping against NaN would leave the frame wherever the click put it, so the handler returns early in that case. setZoomRegionCenter and setVisibleWidthHeight keep their current behaviour, and setZoomRegionCenter still does not notify on its own. An image transform set through setImageRenderTransform does not change the result, because the position is taken from the canvas, not from the image.

Take a 240x135 canvas at scale 2, so the frame is 120x67.5. A click at (220, 20) does nothing today. With the new handler, the centre gives left 160 and top -13.75. The top check sets top to 0, and since 160+120=280 exceeds 240, left becomes 120. showRegion then receives (120, 0, 120, 67.5). A click at (120, 67.5) centres the frame at left 60 and top 33.75 with no clamping needed. A test should pin down both cases, and check that setVisibleWidthHeight still reports 60 and 33.75 for a centred frame after switching from scale 1 to scale 2.

@@ -24,6 +24,39 @@
 		
 		public ZoomSmallWindow() {
 			this.InitializeComponent();
+			totalImageRegion.MouseLeftButtonDown += totalImageRegion_MouseLeftButtonDown;
+		}
+		
+		/// <summary>
+		/// Clicking the picture outside the frame centres the frame on the clicked point, keeps it
+		/// inside the canvas and reports it through showRegion. Clicks on the frame itself are
+		/// normally taken by its drag handling and do not arrive here.
+		/// </summary>
+		private void totalImageRegion_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if(double.IsNaN(totalImageRegion.Width) || double.IsNaN(totalImageRegion.Height)) return;
+			if(double.IsNaN(zoomRegion.Width) || double.IsNaN(zoomRegion.Height)) return;
+			System.Windows.Point clickPos = e.GetPosition(totalImageRegion);
+			setZoomRegionCenter(clickPos.X, clickPos.Y);
+			keepZoomRegionInside();
+			
+			if(showRegion != null) {
+				showRegion(System.Windows.Controls.Canvas.GetLeft(zoomRegion), System.Windows.Controls.Canvas.GetTop(zoomRegion), zoomRegion.Width, zoomRegion.Height);
+			}
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Pushes the frame back inside the canvas on each side in turn.
+		/// </summary>
+		private void keepZoomRegionInside() {
+			if(System.Windows.Controls.Canvas.GetLeft(zoomRegion) < 0)
+				System.Windows.Controls.Canvas.SetLeft(zoomRegion, 0);
+			if(System.Windows.Controls.Canvas.GetTop(zoomRegion) < 0)
+				System.Windows.Controls.Canvas.SetTop(zoomRegion, 0);
+			if(System.Windows.Controls.Canvas.GetLeft(zoomRegion)+zoomRegion.Width > totalImageRegion.Width)
+				System.Windows.Controls.Canvas.SetLeft(zoomRegion, totalImageRegion.Width - zoomRegion.Width);
+			if(System.Windows.Controls.Canvas.GetTop(zoomRegion)+zoomRegion.Height > totalImageRegion.Height)
+				System.Windows.Controls.Canvas.SetTop(zoomRegion, totalImageRegion.Height - zoomRegion.Height);
 		}
 
 		public double getTotalW() {
@@ -65,14 +98,7 @@
 			System.Windows.Controls.Canvas.SetLeft(zoomRegion, (zoomRegionCenterX) - zoomRegion.Width/2);
 			System.Windows.Controls.Canvas.SetTop(zoomRegion, (zoomRegionCenterY) - zoomRegion.Height/2);
 			// Pushes the frame back inside the canvas on each side in turn after the resize.
-			if(System.Windows.Controls.Canvas.GetLeft(zoomRegion) < 0)
-				System.Windows.Controls.Canvas.SetLeft(zoomRegion, 0);
-			if(System.Windows.Controls.Canvas.GetTop(zoomRegion) < 0)
-				System.Windows.Controls.Canvas.SetTop(zoomRegion, 0);
-			if(System.Windows.Controls.Canvas.GetLeft(zoomRegion)+zoomRegion.Width > totalImageRegion.Width)
-				System.Windows.Controls.Canvas.SetLeft(zoomRegion, totalImageRegion.Width - zoomRegion.Width);
-			if(System.Windows.Controls.Canvas.GetTop(zoomRegion)+zoomRegion.Height > totalImageRegion.Height)
-				System.Windows.Controls.Canvas.SetTop(zoomRegion, totalImageRegion.Height - zoomRegion.Height);
+			keepZoomRegionInside();
 			
 			// Reports the position after clamping, so the host always gets the final frame.
 			if(showRegion != null) {
